Coordinates can only convert a vector between Unity and ValleRa as if it were a position: the axes are mapped and the length is scaled by ten. A surface normal or aim direction therefore comes out with the wrong length, and an angular velocity gets both the wrong length and the wrong sense of rotation. Please support world directions and world angular velocities, both to and from Unity, so callers need not correct the result by hand. Existing conversions must keep returning what they return today, and the comments should say which conversion suits which quantity.

The two vector conversions here do two things at once. Going to ValleRa, the x component stays in place, y and z change places, and every component is multiplied by Unity2ValleRa, which is 10. Going to Unity, the same exchange happens and every component is multiplied by ValleRa2Unity, which is 1.0 / 10. That is right for anything measured in length: a position, an offset, a linear velocity. It is the only treatment a vector can get, because the parameter type says nothing about what the vector means.

A direction shows the first gap. Take Unity's up vector, (0, 1, 0). The present conversion to ValleRa gives (0, 0, 10): the axis is right, but a unit vector is now ten long. In the other direction, a ValleRa unit vector (0, 0, 1) becomes roughly (0, 0.1, 0). Anyone feeding such a result into a dot product, a reflection or a lift calculation gets an answer wrong by a constant factor unless they remember to normalise or divide. For a direction I want (0, 0, 1) and (0, 1, 0) respectively, which is the axis exchange alone.

Angular velocity shows the second gap, and it is the more treacherous one. Exchanging two axes is a mirror operation, so it changes the handedness of the coordinate system. An ordinary arrow survives that with a plain exchange of components. A rotation vector does not, because its direction is defined by a handedness rule; after the exchange it must also be negated to describe the same physical spin. A length factor has no place in it either, since it measures an angle per unit of time.

The rotation conversion already respects this. When it fills the Unity quaternion, z is taken as minus the ValleRa y while w keeps its sign, which is the exchange plus negation of the rotation axis. So consider a ValleRa angular velocity of (0, 1, 0). The present vector conversion gives about (0, 0, 0.1), while the quaternion code says a turn about that axis should appear with a negative z. The result I want is (0, 0, -1), so that spinning a body by the converted rate and converting its orientation agree with each other.

I considered a flag or a kind parameter on the existing vector methods. That would leave the position meaning as the silent default and put the important choice in an argument that is easy to miss at the call site. An extra overload is not possible without such an argument, because positions, directions and rates all share the same vector types. Separate method names make the intent readable where the call is made, so I go with toValleRaDirection and toValleRaAngularVelocity, and toUnityDirection and toUnityAngularVelocity for the way back.

I also considered having the direction methods normalise their result. I decided against it: it would hide a zero vector behind whatever normalisation does with it, and it would throw away the magnitude for callers who use it deliberately, for example as a dimensionless weight. Keeping the length means a unit vector stays a unit vector, a zero vector stays zero, and the method does exactly one thing. The comment on each says that the length is kept.

The rotation conversion to ValleRa multiplies by invUnityFrame before building the matrix. That extra factor is probably there to reconcile how a model is oriented in each system, so it belongs to a body's orientation and not to vectors expressed in world axes. The new methods leave it out and are documented as taking world vectors. A vector given in a body's own axes needs rotating to world axes first, and I say so in the class remarks, because a body-axis rate passed in directly would give a plausible but wrong answer.

Units need one decision. Unity's rigid bodies report angular velocity in radians per second, and the new methods apply no factor, so whatever unit goes in comes out. I prefer stating that in the comment to assuming that every ValleRa caller works in radians; whether some of them use degrees still has to be checked where they adopt these methods.

Existing callers are unaffected. Bullet and decoy objects set their transform position through ValleRaEngine.toUnity, and the aircraft camera uses it for both position and rotation and converts a distance with Unity.toValleRa. Those calls want the length scaling, and the signatures and expressions they resolve to stay as they are. Because the new methods have their own names, they cannot alter overload resolution for any of those calls.

The comments deserve attention as part of this, since the trap is partly one of wording. The constants are described as converting a "value", which invites using them on angles or unit vectors, so I narrow that to lengths and speeds. The vector conversion to ValleRa is simply called "Vector to ValleRa equivalent", and its counterpart has no comment at all. Both now name the quantities they suit and point to the alternatives, and the class remarks give the overall rule: exchange for everything, scaling only for lengths, negation only for rotation vectors.

On precision, the way to ValleRa widens floats to doubles and loses nothing. The way back narrows to float exactly as the position conversion does, which is harmless for directions and rates of ordinary size. Negating a zero component produces negative zero; it compares equal to zero, so I see no reason to guard against it.

A test should pin a vector with three distinct components, so that a missed exchange cannot hide. The direction (1, 2, 3) should give (1, 3, 2) either way, and the angular velocity (1, 2, 3) should give (-1, -3, -2) either way. Converting there and back should return the input for both kinds. The position conversion of (1, 2, 3) to ValleRa should still give (10, 30, 20). The most valuable check is one of consistency: turn a body by a small angle about a world axis in one system, convert both orientations, and confirm that the turn between them matches the converted angular velocity in sign and size.

@@ -6,6 +6,15 @@
     /// <summary>
     /// Conversion between ValleRa and Unity coordinates
     /// </summary>
+    /// <remarks>
+    /// The Y and Z axes are exchanged between the two systems, which also changes the
+    /// handedness. What else has to happen depends on the quantity:
+    /// positions, offsets and linear velocities are scaled as well,
+    /// directions keep their length,
+    /// angular velocities keep their length but are negated.
+    /// All vectors are world vectors. Rotate a vector that is given in the axes of
+    /// a body to world axes before converting it.
+    /// </remarks>
     public class Coordinates
     {
         // Keep these internal to help prevent mistakes and loss of precision;
@@ -13,11 +22,11 @@
         protected const double unityScale = 1.0 / 10;
         protected const double invUnityScale = 10;
         /// <summary>
-        /// Convert a Unity value to ValleRa
+        /// Convert a Unity length or speed to ValleRa
         /// </summary>
         public const double Unity2ValleRa = 10;
         /// <summary>
-        /// Convert a ValleRa value to Unity
+        /// Convert a ValleRa length or speed to Unity
         /// </summary>
         public const double ValleRa2Unity = 1.0 / 10;
 
@@ -56,13 +65,26 @@
             }
 
             /// <summary>
-            /// Vector to ValleRa equivalent
+            /// Position, offset or linear velocity to ValleRa equivalent.
+            /// Use toValleRaDirection for directions and normals, and
+            /// toValleRaAngularVelocity for angular velocities
             /// </summary>
             /// <param name="unVector3">Unity coordinate vector</param>
             /// <returns>ValleRa coordinate vector</returns>
             public static Vector3D toValleRa(UnityEngine.Vector3 unVector3)
             {
                 return new Vector3D(unVector3.x * Coordinates.Unity2ValleRa, unVector3.z * Coordinates.Unity2ValleRa, unVector3.y * Coordinates.Unity2ValleRa);
+            }
+
+            /// <summary>
+            /// Direction to ValleRa equivalent. The length is kept, so a unit vector
+            /// stays a unit vector
+            /// </summary>
+            /// <param name="unDirection">Unity world direction</param>
+            /// <returns>ValleRa world direction</returns>
+            public static Vector3D toValleRaDirection(UnityEngine.Vector3 unDirection)
+            {
+                return new Vector3D(unDirection.x, unDirection.z, unDirection.y);
             }
 
             /// <summary>
@@ -81,6 +103,18 @@
                 twQuaternion *= invUnityFrame;
                 return new Matrix3D(twQuaternion);
             }
+
+            /// <summary>
+            /// Angular velocity to ValleRa equivalent. The sign changes with the
+            /// handedness, as it does for the axis of a rotation. The unit of the
+            /// angle is kept
+            /// </summary>
+            /// <param name="unAngularVelocity">Unity world angular velocity</param>
+            /// <returns>ValleRa world angular velocity</returns>
+            public static Vector3D toValleRaAngularVelocity(UnityEngine.Vector3 unAngularVelocity)
+            {
+                return new Vector3D(-unAngularVelocity.x, -unAngularVelocity.z, -unAngularVelocity.y);
+            }
         }
 
         /// <summary>
@@ -93,9 +127,27 @@
                 return (float)(twDistance * Coordinates.ValleRa2Unity);
             }
 
+            /// <summary>
+            /// Position, offset or linear velocity to Unity equivalent.
+            /// Use toUnityDirection for directions and normals, and
+            /// toUnityAngularVelocity for angular velocities
+            /// </summary>
+            /// <param name="twVector3D">ValleRa coordinate vector</param>
+            /// <returns>Unity coordinate vector</returns>
             public static UnityEngine.Vector3 toUnity(Vector3D twVector3D)
             {
                 return new UnityEngine.Vector3((float)(twVector3D.x * Coordinates.ValleRa2Unity), (float)(twVector3D.z * Coordinates.ValleRa2Unity), (float)(twVector3D.y * Coordinates.ValleRa2Unity));
+            }
+
+            /// <summary>
+            /// Direction to Unity equivalent. The length is kept, so a unit vector
+            /// stays a unit vector
+            /// </summary>
+            /// <param name="twDirection">ValleRa world direction</param>
+            /// <returns>Unity world direction</returns>
+            public static UnityEngine.Vector3 toUnityDirection(Vector3D twDirection)
+            {
+                return new UnityEngine.Vector3((float)twDirection.x, (float)twDirection.z, (float)twDirection.y);
             }
 
             public static UnityEngine.Quaternion toUnity(Matrix3D twMatrix3D)
@@ -114,6 +166,18 @@
 
                 return uQuaternion;
             }
+
+            /// <summary>
+            /// Angular velocity to Unity equivalent. The sign changes with the
+            /// handedness, as it does for the axis of a rotation. The unit of the
+            /// angle is kept
+            /// </summary>
+            /// <param name="twAngularVelocity">ValleRa world angular velocity</param>
+            /// <returns>Unity world angular velocity</returns>
+            public static UnityEngine.Vector3 toUnityAngularVelocity(Vector3D twAngularVelocity)
+            {
+                return new UnityEngine.Vector3(-(float)twAngularVelocity.x, -(float)twAngularVelocity.z, -(float)twAngularVelocity.y);
+            }
         }
     }
 }
